Filling the parameter list of the diagnostic dialogs is hard to follow. The rule for which parameters are listed and in what order is packed into the loop header, works out the same facts several times for each parameter, and sits mixed with reading the values. Simplify this so that the selection rule is stated once. The rows, their order and their texts must stay the same.

Initialize does three jobs at once: it decides which parameters belong to the dialog, puts them in order, and turns each read result into text. The first two live in the foreach header, where the cast of p.Id to IndexId is spelled out three times, once each in Where, OrderBy and ThenBy. Membership and position are also two separate searches for the same index in the same array: Contains asks whether it is there, and Array.IndexOf then asks where. Since Indexes is an abstract property, each of those searches calls the getter again, and an implementation probably builds a fresh array every time.

The two searches can become one, because IndexOf already answers both questions: a negative position means the object is not listed, anything else is the sort key. A query expression suits this well, since let can name the cast id and the position once and the later clauses can use them. I prefer it to an outer loop over Indexes with a filter inside, which would walk the parameters once per index and would list a parameter twice if an index were ever repeated. I put the selection directly under Indexes, as it is the rule that gives that property its meaning, and fetch the array into a local there.

Take Indexes as 0x603F, 0x1001 and a device that delivers 0x1001, 0x1000 and 0x603F, each with sub-index 0. Today Contains drops 0x1000, IndexOf gives 1 for 0x1001 and 0 for 0x603F, and the rows come out as 0x603F, then 0x1001; the getter runs five times on the way, three for the filter and two for the sort. With the single search the positions are 1, -1 and 0, the -1 is dropped, and the same two rows come out in the same order after one call of the getter.

A few details have to survive. The type test must stay ahead of the cast, so that a parameter with another kind of Id is skipped and does not throw. Sorting by position and then SubIndex remains a stable sort, so parameters equal in both keep the order in which the manager delivers them. Sorting also still takes in the whole sequence before the first parameter is read. The value text moves into its own small method with its condition untouched: a null result, an error or a missing ParameterValue gives an empty string, otherwise ValueText. I keep the value in a local so that the read still happens before DisplayName is asked for.

Callers only construct a dialog, call Initialize with the device and then show it or read its Rows, so nothing changes for them. An existing test on ErrorDetailsForm already expects an error code row with 0x2250 followed by an error information row with no value, which covers both order and the empty text. A useful addition would be a device that delivers its parameters out of order, with several sub-indexes of one object and one object outside the list.

@@ -28,6 +28,19 @@
         /// <summary>The objects (indexes) whose parameters the dialog lists, in this order.</summary>
         protected abstract int[] Indexes { get; }
 
+        /// <summary>The parameters of the listed objects, in the order of the indexes, then of the sub-indexes.</summary>
+        private IEnumerable<IParameter> SelectListed(IEnumerable<IParameter> parameters)
+        {
+            int[] indexes = this.Indexes;
+            return from parameter in parameters
+                   where parameter.Id is IndexId
+                   let id = (IndexId)parameter.Id
+                   let position = System.Array.IndexOf(indexes, id.Index)
+                   where position >= 0
+                   orderby position, id.SubIndex
+                   select parameter;
+        }
+
         /// <summary>The listed rows: each parameter's name and value text.</summary>
         public IEnumerable<KeyValuePair<string, string>> Rows => this.listView.Items.Cast<ListViewItem>().Select(item => new KeyValuePair<string, string>(item.Text, item.SubItems[1].Text));
 
@@ -36,14 +49,18 @@
             var parameterManager = SystemManager.GetService<IParameterManager>();
             this.listView.Items.Clear();
             IEnumerable<IParameter> parameters = parameterManager.GetParameters(device) ?? Enumerable.Empty<IParameter>();
-            foreach (IParameter parameter in parameters
-                .Where(p => p.Id is IndexId && this.Indexes.Contains(((IndexId)p.Id).Index))
-                .OrderBy(p => System.Array.IndexOf(this.Indexes, ((IndexId)p.Id).Index)).ThenBy(p => ((IndexId)p.Id).SubIndex))
+            foreach (IParameter parameter in this.SelectListed(parameters))
             {
-                IParameterResult result = parameterManager.Read(parameter);
-                string value = result == null || result.HasError || result.ParameterValue == null ? string.Empty : result.ParameterValue.ValueText;
+                string value = ReadValueText(parameterManager, parameter);
                 this.listView.Items.Add(new ListViewItem(new[] { parameter.DisplayName, value }));
             }
+        }
+
+        /// <summary>The parameter's value text, empty if the parameter does not read.</summary>
+        private static string ReadValueText(IParameterManager parameterManager, IParameter parameter)
+        {
+            IParameterResult result = parameterManager.Read(parameter);
+            return result == null || result.HasError || result.ParameterValue == null ? string.Empty : result.ParameterValue.ValueText;
         }
     }
 
